Data written with ByteSerializer carries keys but no sizes. A reader that meets a key it does not know cannot tell how many bytes belong to it, so it takes the payload for further keys and misreads what follows. Reading too much for one key also quietly takes bytes from the next. Writers should be able to wrap a group of values so that readers can pass over it whole, see whether anything is left in it, and get an error rather than a neighbour's bytes. Groups must nest. Data written without them must keep its present bytes and results.

The stream this class writes is purely positional. WriteKey puts down one byte, the values follow with nothing around them, and WriteEndKey closes the list with the EndKey value of 0. On the other side ReadKey is just ReadByte. Nothing records how large the payload behind a key is, so a reader can only move forward by already knowing the exact sequence of reads that matches the writes.

That is workable while both ends are built together, and it breaks once one side learns a new key. Take a writer that emits key 7, then the integer 9, then true, then the end key. Today the bytes are 07 09 00 00 00 01 00, seven in all. A reader that does not know key 7 reads 7, has no way to step over it, and calls ReadKey again. It gets 9, which is the low byte of the integer, and then 0, which equals EndKey. It believes the list is finished while four bytes are still unread, and no exception is thrown anywhere.

The opposite mistake is just as quiet. Suppose a reader expects the integer 9 to be followed by a 16-bit value, but the data was written before that value existed, and the next bytes are key 3 and a true bool. ReadInt16 finds two bytes, 03 and 01, and returns 259. The only guard in the fixed-size reads is that the stream still has enough bytes, so an overrun there is noticed only at the very end of the data.

The callers I know of fit this pattern. The group tool serializer writes a literal key 4, the voice box serializer finishes with WriteEndKey, and the person serializer has a virtual method that receives a key and the serializer. Key-driven reading is clearly the way this class is used, so the missing size matters in practice.

I want an optional section: a 32-bit byte count followed by that many bytes. The writer calls BeginSection and EndSection around its values. The reader calls EnterSection and LeaveSection, or SkipSection when the key means nothing to it. With a section around the two values, the first example becomes 07 05 00 00 00 09 00 00 00 01 00, eleven bytes. The unaware reader gets 7, skips five bytes, and the next ReadKey returns the genuine 0.

Putting a size behind every key automatically inside WriteKey would be simpler for callers, but it would change every existing payload, and peers or saved data may well depend on those bytes. Type tags on each value have the same flaw and cost more space. An explicit, opt-in pair leaves the current output alone, and each serializer can adopt it when its format next changes. The cost is that both sides must agree on which keys are wrapped: a section cannot rescue a reader from a payload that was never put in one.

For the writer, the size is unknown until the values are down. I could make the caller encode into a second ByteSerializer and copy the result, but the stream is seekable and BeginWrite already moves its position. BeginSection therefore remembers where it stands and writes a zero, and EndSection goes back, writes the real count and returns to the end. Restoring the position is essential, since later writes must land after the section and PeopleLogic tests Length, which is taken from the stream position.

I choose a 32-bit count rather than the 16-bit integer the class also offers. Two bytes would be saved per section, but a group above 65535 bytes would get a wrapped count, and the reader would then land in the middle of the data. ReadBytes accepts any int length, so large groups are plausible. Nesting falls out of keeping the start positions on a stack: the inner count is patched first, and the outer one then includes the inner section together with its own four bytes.

On the reading side, skipping alone is not enough, because the 259 case would remain. Each fixed-size read, as well as the string and byte array reads, should refuse to go beyond the innermost entered section. They all make the same kind of call and compare the count, so one private helper, ReadInto, can hold the check, and each method keeps its own exception text. ReadBool is the odd one out, since it calls the stream's ReadByte directly. It moves to the helper as well, still throws "ReadBool() failed", and still treats any nonzero byte as true.

The helper should apply the limit only when a section is entered. When a plain read comes up short today, the stream has already consumed whatever bytes were left before the method throws. If I checked the limit in every case, the position after such a failure would differ. That is a small thing, but there is no reason to alter it, so outside sections the helper does exactly the same stream read and comparison as now.

With this in place the second example, wrapped in a section of four bytes, behaves properly. After ReadInt returns 9, Remaining is 0, and ReadInt16 throws "Invalid buffer (int16)" instead of returning 259. A reader that wants to accept the older data asks for Remaining first and supplies its own default. Outside any section Remaining counts to the end of the stream, which is the natural meaning there and also lets EnterSection use one comparison for both the outermost and the nested case.

A count read from data has to be checked before it is trusted. EnterSection rejects a negative value and one larger than what remains, so a nested section can never claim to reach beyond its parent. LeaveSection then simply sets the position to the recorded end, whether the reader consumed everything or nothing. Calling EndSection or LeaveSection with nothing open is a programming mistake, and a plain System.Exception with a clear text matches the way this class already fails.

Serializer instances are reused, so leftovers matter. If a read throws halfway through a section, the recorded end must not limit the next payload. Reset and BeginWrite are the two points where a new pass starts, so both forget all open and entered sections. The comment on Reset says it only rewinds, which stops being true, so it has to say this too. A writer that forgets EndSection leaves a zero count in its output, which I accept as a caller error just like forgetting the end key.

Tests should pin the eleven bytes of the first example, and that skipping key 7 leads to the end key. They should cover a nested pair in which the inner section is left early and the outer one still continues at the right byte, the throw on overrun, a negative and an oversized count, and unmatched calls. One more should abandon a section by exception, call Reset and read the same data successfully. Finally, a payload without sections should be compared byte for byte with the seven bytes it has today.

@@ -4,6 +4,10 @@
  * prefix. A writer calls BeginWrite, which empties the stream and, when magic is enabled, writes
  * the static Magic value first. A reader calls BeginRead to check that value, so both sides must
  * agree on useMagic and on Magic or reading fails with WrongByteMagicException.
+ *
+ * A writer may also wrap values in a section, which is a 32-bit byte count followed by that many
+ * bytes. A reader can skip a section it does not understand, and reads inside an entered section
+ * cannot run past its end. Sections are optional and can be nested.
  */
 namespace Port {
 public class ByteSerializer {
@@ -16,16 +20,26 @@
     /// encoded bytes through it in 128-byte chunks.
     /// </summary>
     readonly byte[] _buffer = new byte[128];
+    /// <summary>
+    /// Positions of the byte counts of the sections still being written, innermost on top.
+    /// </summary>
+    readonly System.Collections.Generic.Stack<long> _openSections = new System.Collections.Generic.Stack<long>();
+    /// <summary>
+    /// End positions of the sections the reader has entered, innermost on top.
+    /// </summary>
+    readonly System.Collections.Generic.Stack<long> _sectionEnds = new System.Collections.Generic.Stack<long>();
 
     public ByteSerializer(bool useMagic = true) {
         _useMagic = useMagic;
     }
 
     /// <summary>
-    /// Only rewinds and keeps the length, so data written earlier or loaded by WriteAll can be read
-    /// again from the start.
+    /// Rewinds and forgets unfinished sections but keeps the length, so data written earlier or
+    /// loaded by WriteAll can be read again from the start.
     /// </summary>
     public void Reset() {
+        _openSections.Clear();
+        _sectionEnds.Clear();
         _stream.Position = 0;
     }
 
@@ -42,14 +56,13 @@
     public byte EndKey { get { return 0; } }
     public byte ReadKey() { return ReadByte(); }
     public byte ReadByte() {
-        if(_stream.Read(_buffer, 0, 1) != 1) throw (new System.Exception("Invalid buffer (byte)"));
+        if(!ReadInto(_buffer, 1)) throw (new System.Exception("Invalid buffer (byte)"));
         return _buffer[0];
     }
     public bool ReadBool() {
-        int v = _stream.ReadByte();
-        if(v < 0) throw (new System.Exception("ReadBool() failed"));
+        if(!ReadInto(_buffer, 1)) throw (new System.Exception("ReadBool() failed"));
         // Any nonzero byte reads as true, while Write(bool) only ever writes 1 or 0.
-        return v > 0;
+        return _buffer[0] > 0;
     }
     /// <summary>
     /// Reinterprets the bits of the little-endian int as a float, which mirrors how Write(float)
@@ -60,7 +73,7 @@
         return *(float*)&n;
     }
     public int ReadInt() {
-        if(_stream.Read(_buffer, 0, 4) != 4) throw (new System.Exception("Invalid buffer (int)"));
+        if(!ReadInto(_buffer, 4)) throw (new System.Exception("Invalid buffer (int)"));
         return _buffer[0] | (_buffer[1] << 8) | (_buffer[2] << 16) | (_buffer[3] << 24);
     }
 
@@ -68,7 +81,7 @@
     /// There is no sign extension, so the result lies between 0 and 65535.
     /// </summary>
     public int ReadInt16() {
-        if(_stream.Read(_buffer, 0, 2) != 2) throw (new System.Exception("Invalid buffer (int16)"));
+        if(!ReadInto(_buffer, 2)) throw (new System.Exception("Invalid buffer (int16)"));
         return _buffer[0] | (_buffer[1] << 8);
     }
 
@@ -81,14 +94,55 @@
         const int maxbufferstring = 1024;
         if(length > maxbufferstring) throw new System.Exception("String is too long to read (currently limited to " + maxbufferstring + " bytes)");
         byte[] data = new byte[length];
-        if(_stream.Read(data, 0, length) != length) throw new System.Exception("Failed reading string");
+        if(!ReadInto(data, length)) throw new System.Exception("Failed reading string");
         return System.Text.Encoding.UTF8.GetString(data);
     }
 
     public byte[] ReadBytes(int length) {
         byte[] data = new byte[length];
-        if(_stream.Read(data, 0, length) != length) throw (new System.Exception("Failed reading bytes"));
+        if(!ReadInto(data, length)) throw (new System.Exception("Failed reading bytes"));
         return data;
+    }
+
+    /// <summary>
+    /// Starts reading a section written between BeginSection and EndSection. Until LeaveSection is
+    /// called, reads that would pass the end of the section throw.
+    /// </summary>
+    public void EnterSection() {
+        int length = ReadInt();
+        if(length < 0 || length > Remaining) throw new System.Exception("Invalid section length");
+        _sectionEnds.Push(_stream.Position + length);
+    }
+
+    /// <summary>
+    /// Moves to the end of the innermost entered section, whether or not all of it was read.
+    /// </summary>
+    public void LeaveSection() {
+        if(_sectionEnds.Count == 0) throw new System.Exception("LeaveSection() without EnterSection()");
+        _stream.Position = _sectionEnds.Pop();
+    }
+
+    public void SkipSection() {
+        EnterSection();
+        LeaveSection();
+    }
+
+    /// <summary>
+    /// Unread bytes in the innermost entered section, or in the whole stream outside of sections.
+    /// </summary>
+    public long Remaining {
+        get {
+            long end = _sectionEnds.Count > 0 ? _sectionEnds.Peek() : _stream.Length;
+            return end - _stream.Position;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the entered section or the stream holds fewer than count bytes.
+    /// </summary>
+    bool ReadInto(byte[] target, int count) {
+        if(_sectionEnds.Count > 0 && count > Remaining) return false;
+        return _stream.Read(target, 0, count) == count;
     }
 
     public long Length { get { return _stream.Position; } }
@@ -104,8 +158,29 @@
     public void BeginWrite() {
         _stream.Position = 0;
         _stream.SetLength(0);
+        _openSections.Clear();
+        _sectionEnds.Clear();
         if(_useMagic) Write(Magic);
     }
+
+    /// <summary>
+    /// Everything written until the matching EndSection becomes one section that a reader can skip.
+    /// The byte count is written as 0 here and filled in by EndSection.
+    /// </summary>
+    public void BeginSection() {
+        _openSections.Push(_stream.Position);
+        Write(0);
+    }
+    public void EndSection() {
+        if(_openSections.Count == 0) throw new System.Exception("EndSection() without BeginSection()");
+        long start = _openSections.Pop();
+        long end = _stream.Position;
+        _stream.Position = start;
+        // The count covers the content only, not its own 4 bytes.
+        Write((int)(end - start - 4));
+        _stream.Position = end;
+    }
+
     public void WriteKey(byte key) { _stream.WriteByte(key); }
     public void WriteEndKey() {
         WriteKey(EndKey);
